The string dictionary and list helpers are harder to read than their jobs warrant: emptiness checks that decide nothing, a duplicate test that repeats itself, and a newline join with separate branches by list size. That join also misplaces its separator, leaving a trailing newline when the last value repeats an earlier one. Simplify these helpers while keeping their signatures and merge results. Joined text must have newlines only between items, whatever the values, and a list holding a single null must give an empty string instead of null. Everything else callers get should stay the same.

These helpers do three small things: merge one dictionary into another, merge one list into another, and join strings with newlines so the result can be stored under a key. Each is written with more branching than the job needs. In the join, that extra structure also hides a wrong result, so I treat this as a simplification with two small, deliberate differences in output.

The join is the main concern. It starts from an empty string, checks for a null or empty list, returns the element directly when there is only one, and otherwise loops with a StringBuilder. To decide whether a separator follows an item, it compares list.IndexOf(s) with list.Count - 1. IndexOf finds the first element equal to the value, not the position the loop has reached, so the test is right only while the last value is unique in the list.

Take the list "a", "b", "a". The first "a" has index 0, which is not 2, so a newline follows. "b" has index 1, and a newline follows again. The final "a" reports index 0 once more, so it gets a newline too, and the result is "a", newline, "b", newline, "a", newline. The comment beside the test promises no newline after the last item, so the code breaks its own rule here. With "a", "b" the second lookup gives 1, equal to Count - 1, and the output is correct.

Replacing the loop with an index-based one would cure that, but it would keep a hand-written version of something the standard library already offers. String.Join with Environment.NewLine places separators strictly between elements without looking at their values. Under the new line, "a", "b", "a" gives "a", newline, "b", newline, "a", and "a", "b" gives exactly what it gives today. It also drops a linear search per item, which makes the present loop quadratic in the worst case, though I would not make the change for speed alone.

The null check has to remain, because String.Join throws on a null sequence while the method today answers null with String.Empty. The empty case needs no branch of its own: joining no elements yields an empty string, the same answer as now. A conditional expression that covers null and otherwise joins is therefore enough, and the comment above it can state the whole rule in one place.

The single-element branch is the subtle part. For one ordinary string, returning list[0] and joining a one-item list give the same text. For one null element they differ: today the method returns null, whereas String.Join treats a null element as empty and returns an empty string. In longer lists sb.Append(s) already writes nothing for a null, so null counts as empty text everywhere except in a list of one. I prefer the consistent answer over a special branch kept only for that oddity, but a caller could notice it, so it belongs in the request openly. Through the Add overloads it means the stored value becomes an empty string instead of null.

The dictionary merge wraps its loop in a check that dictToAppend.Count is greater than zero. A foreach over an empty dictionary simply does nothing, so the check decides nothing. It does not guard against null either: reading Count on a null reference throws a NullReferenceException, and so does foreach when it asks for the enumerator. Removing it leaves the key test, which still means an existing entry wins. Merging "k" with "new" into a dictionary where "k" already holds "old" leaves "old" before and after.

The list merge has the same needless check plus a condition that asks list.Contains(s) twice: add when the item is present and duplicates are allowed, or when it is absent. That is logically just allowDuplicates or not contained. Appending "a", "b", "b" to a list holding "a" gives "a", "b" by default and "a", "a", "b", "b" when duplicates are allowed, under both forms. The shorter form also skips the search altogether when the flag is true.

I did consider AddRange for the duplicates-allowed case, and Union or a HashSet for the other. AddRange needs a separate branch and behaves differently when a list is appended to itself, where the loop throws because the collection changes during enumeration. Union builds a new sequence, while this method returns the list it was given. Keeping the foreach preserves the instance, the order and the once-only handling of repeats inside listToAppend, since every lookup runs against the growing list.

The two Add overloads each hold the joined text in a local only to pass it on in the next statement. Passing the call result straight to dict.Add says the same thing in one line. The joined string is still computed before the dictionary's Add runs, so a failure in either step surfaces in the same order. I leave both overloads in place, since callers may pass either a List<string> or an array, and the array join probably goes through the list version, so it should gain the same corrections.

With the builder gone, the System.Text import has no remaining purpose in the join and can go. System.Linq stays, because the array side probably relies on it. The String.Join overload that accepts an IEnumerable<string> needs .NET Framework 4 or later; the project most likely targets that, but it is worth confirming.

Tests should pin the join first: null and empty lists give an empty string, one item gives itself, "a", "b", "a" has no trailing newline, a lone null gives an empty string, and a null between two items leaves two adjacent newlines. For the merges, I would check that an existing key keeps its value, that an empty source changes nothing, that both settings of allowDuplicates give the results above, and that the returned object is the same instance that was passed in. No signature changes, so callers should compile as they are.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace StandardDesktop.Helper
 {
@@ -20,14 +19,11 @@
         /// </summary>
         public static Dictionary<string, string> CombineWith(this Dictionary<string, string> dict, Dictionary<string, string> dictToAppend)
         {
-            if (dictToAppend.Count > 0)
+            foreach (KeyValuePair<string, string> kvp in dictToAppend)
             {
-                foreach (KeyValuePair<string, string> kvp in dictToAppend)
+                if (!dict.ContainsKey(kvp.Key))
                 {
-                    if (!dict.ContainsKey(kvp.Key))
-                    {
-                        dict.Add(kvp.Key, kvp.Value);
-                    }
+                    dict.Add(kvp.Key, kvp.Value);
                 }
             }
 
@@ -40,17 +36,13 @@
         /// </summary>
         public static List<string> CombineWith(this List<string> list, List<string> listToAppend, bool allowDuplicates = false)
         {
-            if (listToAppend.Count > 0)
+            foreach (string s in listToAppend)
             {
-                foreach (string s in listToAppend)
+                // Unless duplicates are allowed, an item is added only when absent, so repeats
+                // inside listToAppend are added once.
+                if (allowDuplicates || !list.Contains(s))
                 {
-                    // With allowDuplicates false, an item is added only when absent, so repeats
-                    // inside listToAppend are added once; with true the condition always holds and
-                    // every item is appended.
-                    if ((list.Contains(s) && allowDuplicates == true) || (!list.Contains(s)))
-                    {
-                        list.Add(s);
-                    }
+                    list.Add(s);
                 }
             }
 
@@ -59,36 +51,9 @@
 
         public static string GetAllValuesAsString(this List<string> list)
         {
-            // A null or empty list returns this empty string.
-            string allValues = String.Empty;
-
-            if (list != null && list.Count > 0)
-            {
-                if (list.Count == 1)
-                {
-                    allValues = list[0];
-                }
-                else
-                {
-                    StringBuilder sb = new StringBuilder();
-
-                    foreach (string s in list)
-                    {
-                        sb.Append(s);
-
-                        // A newline goes between items but not after the last, e.g. ["a","b"]
-                        // gives "a" + Environment.NewLine + "b".
-                        if(list.IndexOf(s) != (list.Count - 1))
-                        {
-                            sb.Append(Environment.NewLine);
-                        }
-                    }
-
-                    allValues = sb.ToString();
-                }
-            }
-
-            return allValues;
+            // A null or empty list returns an empty string. A newline goes between items but not
+            // after the last, e.g. ["a","b"] gives "a" + Environment.NewLine + "b".
+            return list == null ? String.Empty : String.Join(Environment.NewLine, list);
         }
 
         public static string GetAllValuesAsString(this string[] list)
@@ -102,14 +67,12 @@
         /// </summary>
         public static void Add(this Dictionary<string, string> dict, string key, List<string> list)
         {
-            string values = list.GetAllValuesAsString();
-            dict.Add(key, values);
+            dict.Add(key, list.GetAllValuesAsString());
         }
 
         public static void Add(this Dictionary<string, string> dict, string key, string[] list)
         {
-            string values = list.GetAllValuesAsString();
-            dict.Add(key, values);
+            dict.Add(key, list.GetAllValuesAsString());
         }
         #endregion
     }
